A type 0 object whose glows array has fewer than five entries throws as soon as it starts. Calling Level with a negative level, or one past the last glow, also throws. Both should be tolerated so that a spawn is not left half set up.

Start switches off glows 0 to 4 by fixed index for objType 0, and its comment states that glows needs at least five entries. Level indexes glows[levelNum] directly. So a shorter array, or a level below 0 or at or beyond glows.Length, raises an IndexOutOfRangeException. In Level the throw comes after levelNum is stored but before goodHitCount is set. The object is left with a bogus levelNum and its default goodHitCount. The component can also be added from code, and then the glows array is probably empty unless it is filled afterwards.

In Start I replace the five fixed calls with a loop. It stops at five or at the end of the array, whichever comes first. An array with more entries still only has its first five switched off, as today. A shorter array is switched off as far as it goes. In Level I treat a negative level as 0, and I light a glow only when the index exists. I also cap goodHitCount at 5. OnCollisionEnter caps it at the same value, but only after the first good hit. Before that hit, a high level would otherwise leave goodHitCount above the top tier. I keep levelNum as the clamped level rather than rejecting the call, because callers probably pass the level through SendMessage and never see an error.

Take Level(-1). Today it throws on glows[-1], and levelNum stays -1. With the new lines, levelNum is 0, glows[0] is lit and goodHitCount is 0. Take Level(7) with five glows. Today it throws. With the new lines no glow is lit, levelNum is 7 and goodHitCount is 5. Level(2) with five glows behaves exactly as before. A test should pin down those three calls, and Start with a three-entry glows array on objType 0.

The collision branch for objType 0 still indexes glows 0 to 2, so a type 0 object needs at least three glows once it is hit. That is outside what this task asks for. The doc comment on Level and the comment in Start both describe the old requirement, so both need rewording.

@@ -24,15 +24,13 @@
 
     public virtual void Start()
     {
-        // Type 0 starts with all five glows off, so glows needs at least five entries.
+        // Type 0 starts with its first five glows off. A shorter glows array is switched off as
+        // far as it goes.
         if (objType == 0)
         {
             animation.Play();
-            glows[0].SetActiveRecursively(false);
-            glows[1].SetActiveRecursively(false);
-            glows[2].SetActiveRecursively(false);
-            glows[3].SetActiveRecursively(false);
-            glows[4].SetActiveRecursively(false);
+            for (int g = 0; g < glows.Length && g < 5; g++)
+                glows[g].SetActiveRecursively(false);
         }
         // Every SendMessage call here depends on an object named GameManager being present when
         // Start runs.
@@ -129,14 +127,19 @@
     }
 
     /// <summary>
-    /// goodHitCount starts at the level, so a higher level begins in a higher bounce tier. glows
-    /// must have an entry at index level.
+    /// goodHitCount starts at the level, capped at 5, so a higher level begins in a higher bounce
+    /// tier. A negative level counts as 0, and a level past the last glow lights no glow.
     /// </summary>
     public virtual void Level(int level)
     {
+        if (level < 0)
+            level = 0;
         levelNum = level;
-        glows[levelNum].SetActiveRecursively(true);
+        if (levelNum < glows.Length)
+            glows[levelNum].SetActiveRecursively(true);
         goodHitCount = levelNum;
+        if (goodHitCount > 5)
+            goodHitCount = 5;
         print((("babyLevel" + levelNum)));
     }
 
